Tips held back while display is delayed can only ever be shown. If one goes stale, such as an import failure followed by a successful retry, the user still sees it later. Callers should be able to drop held tips unshown, either all of them or just those with a given title, and learn how many went. Whether tips are being delayed must not change.

While the delay flag is set, Tip puts its arguments in the static _delayTips list instead of showing them. The comment on that field states the limit plainly: the list is in arrival order and only ShowDelayTips empties it. So a caller that has queued a tip has no way to take it back. Its one way to clear the queue is the call that puts everything in it on screen, even when the situation a tip describes has already passed.

This matters because the program's tips report outcomes. The tablet file browser raises "导入失败" when an import fails and "导入成功" when one works. Suppose both are held, the first from a failed attempt and the second from the retry. Today the list has two entries, and releasing them shows the failure as well as the success. With the new methods, DiscardDelayTips("导入失败") returns 1 and leaves only the success tip. Repeating the call returns 0, and DiscardDelayTips() then returns 1 and leaves the list empty.

I want two overloads rather than one method with an optional title. With a null default, null would have to mean "everything", yet Tip takes its title as a plain string and nothing in its signature rules null out. With separate overloads, a null title matches only tips whose title is null, and a variable that happens to be null cannot wipe the whole queue by accident. Handing the list itself to callers would also work, but it would let them reorder or add entries behind the service's back. Matching on title fits how callers already use it, as a short category with the detail in the message. The cost is that two different failures sharing a title are dropped together, so the comment says that every tip with that title goes.

Neither overload touches _delay. Dropping stale tips and ending the delay are separate decisions, and a caller in the middle of a long operation probably wants later tips to keep queuing. RemoveAll keeps the remaining entries in their relative order, so the arrival order promised on the field still holds, and an empty list simply gives 0. There is no locking here, so a discard should come from the same thread as the Tip calls. Two comments would become false, the one on the field and the file header's sentence about how long tips are held, so both need to mention discarding.

A test can set DelayShow to true, queue a few tips and check the returned counts together with HasDelayTips, which should need no window because nothing is displayed. It should pin down that an unknown title removes nothing, that two tips sharing a title both go, that a null title leaves titled tips alone, and that DelayShow is still true afterwards. Existing Tip calls are unaffected, since its signature stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Routes tip notifications to one shared NotifyMessageManager. Tips are shown at once, or held in
- * a static list while DelayShow is set until ShowDelayTips runs. The manager is created and
+ * a static list while DelayShow is set until ShowDelayTips shows them or DiscardDelayTips drops
+ * them. The manager is created and
  * started lazily on first use, sized to the screen work area and tied to the main window. Each
  * shown tip gets a green or blue style picked from a seeded random number.
  */
@@ -22,7 +23,8 @@
         static Random _rand = new Random(5);
         static bool _delay = false;
         /// <summary>
-        /// Holds tips queued while delayed, in arrival order; only ShowDelayTips empties it.
+        /// Holds tips queued while delayed, in arrival order; ShowDelayTips empties it by showing
+        /// them, DiscardDelayTips removes them unshown.
         /// </summary>
         static List<TipClass> _delayTips = new List<TipClass>();
         #endregion
@@ -73,6 +75,29 @@
                 }
                 _delayTips.Clear();
             }
+        }
+
+        /// <summary>
+        /// Drops every held tip without showing it. DelayShow is left as it is, so later tips are
+        /// still queued if they were being queued before.
+        /// </summary>
+        /// <returns>The number of tips dropped.</returns>
+        public static int DiscardDelayTips()
+        {
+            int count = _delayTips.Count;
+            _delayTips.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Drops every held tip with exactly this title, whatever its message, without showing it.
+        /// The other held tips keep their order and DelayShow is left as it is.
+        /// </summary>
+        /// <param name="title">Title to match; null matches only tips whose title is null.</param>
+        /// <returns>The number of tips dropped.</returns>
+        public static int DiscardDelayTips(string title)
+        {
+            return _delayTips.RemoveAll(item => item.title == title);
         }
 
         public static void Tip(string title, string Message, string clickTip = "", Action clickAction = null)
